The electrical grooming settings store how circuits and cables are separated, but only as raw values. Whoever lays out cables has to know which value means a different trace, which means only a different shelf, and that circuits on different traces never share a shelf either. That last point is easy to miss when a single value is compared. The settings should answer these questions themselves for the work and alarm, lighting and control circuits and for both cable place options, and say whether any option calls for different traces. Existing properties, defaults and the settings shown to users must stay as they are.

The class holds the user's choices for routes with electrical cables, and the separation choices among them are plain auto-properties. WorkAndAlarmCircuit, LightCircuit and ControlCircuit are all of type ScsCircuitArrangement, while CablePlace1Category and CablePlace2Category are of type ScsCablePlace. Each one is exposed as a value and nothing more. What the value demands of the layout is left to whoever reads it.

That would be harmless if the values were independent, but DIFFERENT_TRACES and DIFFERENT_SHELFS are not. Circuits that go on different traces are necessarily on different shelves as well, so the first is the stricter form of the second. The type does not express this, and neither do the properties. Code that wants to know whether two circuits may share a shelf has to test for both values, and the natural first attempt tests only for DIFFERENT_SHELFS.

The defaults make this concrete. WorkAndAlarmCircuit starts as DIFFERENT_TRACES. With the present lines, a caller asking the shelf question by writing WorkAndAlarmCircuit == ScsCircuitArrangement.DIFFERENT_SHELFS gets false, and could conclude that work and alarm circuits may lie together on one shelf, the opposite of what the setting says. With the new lines, IsWorkAndAlarmOnDifferentTraces() and IsWorkAndAlarmOnDifferentShelfs() both return true for that same value. LightCircuit starts as DIFFERENT_SHELFS, so its trace question returns false and its shelf question returns true, which is also right.

I put the answers on the settings class because the meaning belongs to the settings. ScsCableGroomingService is built on ProjectSettingsService<ElGroomingSettings>, so the object that service works with is exactly this one, and the questions are then available wherever the settings are. Whether the service currently compares the values by hand still has to be checked. Either way it keeps compiling, because every property keeps its name, type and initial value.

The alternative the code suggests is a set of computed read-only properties, since everything here is a property. I prefer methods. The existing properties carry Property and PropertyOrder attributes, so the settings screen, and probably the saving of settings as well, works by looking at properties. A computed bool without those attributes might be ignored, or might turn up as an unlabelled row, and I do not want to depend on which. A method cannot be taken for a setting, so neither the screen nor stored projects should be affected.

Another option is to collapse the three circuit settings into one method taking a circuit kind. That needs a new public enum whose only purpose is to name properties that already have names, plus a switch with a fallback for unknown kinds. A pair of short methods beside each circuit property reads better and keeps each question next to the value it interprets. The rule itself must not be written three times, though, so two private static helpers hold it: IsDifferentTraces tests for DIFFERENT_TRACES, and IsDifferentShelfs accepts that result or DIFFERENT_SHELFS.

The two cable place options get only the trace question. CablePlace1Category is initialised with ScsCablePlace.DIFFERENT_TRACES, so that value certainly exists in the type and its meaning is clear. I have no firm basis for a shelf rule on ScsCablePlace, and guessing one would be worse than leaving it out. So IsCablePlace1OnDifferentTraces() and IsCablePlace2OnDifferentTraces() compare with that single value, and every other value answers false.

CablePlace2Category deserves attention because it has no initialiser. It starts at whatever the default of ScsCablePlace is, and the new method simply reports on that. I am deliberately not giving it an explicit default now, since that could alter what a new project gets. If the zero value of the type happens to be DIFFERENT_TRACES, the answer is true on a fresh object, otherwise false. A test should therefore assign the property explicitly and not rely on the starting value.

Finally there is the question that spans the options: does anything here call for different traces at all? HasDifferentTraces() returns true if any of the five trace questions does. On a fresh object it is true, because both CablePlace1Category and WorkAndAlarmCircuit begin as DIFFERENT_TRACES. If both of those are changed to something else, LightCircuit and ControlCircuit stay at DIFFERENT_SHELFS and CablePlace2Category does not hold DIFFERENT_TRACES, it becomes false. Nothing is cached, so the answer always follows the current property values, including after the user changes them.

Any circuit value other than the two named ones answers false to both questions, which is the sensible reading: only an explicit demand for separation counts as one. I keep the spelling Shelfs in the method names because the enum member is spelled that way, and a reader searching for one should find the other. The class comment gains a remark that different traces also imply different shelves, so the rule can be found without opening the helpers.

Tests should pin down the implication first: for each circuit property, DIFFERENT_TRACES gives true for both questions, and DIFFERENT_SHELFS gives false for traces and true for shelves. Next, each circuit should be varied while the other two are held fixed, which catches a method wired to the wrong property. For HasDifferentTraces(), each of the five options should be the only one set to DIFFERENT_TRACES in turn. That needs a different ScsCablePlace value for the place options, so the available members have to be checked when the test is written.

@@ -8,6 +8,10 @@
 /// <summary>
 ///     Настройки на трассах с ЭЛ
 /// </summary>
+/// <remarks>
+///     Требование разных трасс строже требования разных полок:
+///     цепи на разных трассах всегда лежат и на разных полках
+/// </remarks>
 public class ElGroomingSettings
 {
     //Трасса стального лотка
@@ -26,6 +30,11 @@
     [PropertyOrder(2)]
     [Property(Category = Grooming_CATEGORY_21, Text = Grooming_POWER_BENETH_01A02SGLOTKA_NAME)]
     public ScsCablePlace CablePlace2Category { get; set; }
+
+    /// <summary>
+    ///     Требует ли настройка <see cref="CablePlace2Category" /> разных трасс
+    /// </summary>
+    public bool IsCablePlace2OnDifferentTraces() => CablePlace2Category == ScsCablePlace.DIFFERENT_TRACES;
 
     /// <summary>
     ///     Силовой кабель сечением равным и больше 16мм2
@@ -78,12 +87,27 @@
     public ScsCablePlace CablePlace1Category { get; set; } = ScsCablePlace.DIFFERENT_TRACES;
 
     /// <summary>
+    ///     Требует ли настройка <see cref="CablePlace1Category" /> разных трасс
+    /// </summary>
+    public bool IsCablePlace1OnDifferentTraces() => CablePlace1Category == ScsCablePlace.DIFFERENT_TRACES;
+
+    /// <summary>
     ///     Однотипные цепи или по работают и по сигнализации на одной трассе
     /// </summary>
     [Serialize]
     [PropertyOrder(3)]
     [Property(Category = Grooming_CATEGORY_21, Text = Grouping_ONE_TYPE_WORK_OR_ALARM_NAME)]
     public ScsCircuitArrangement WorkAndAlarmCircuit { get; set; } = ScsCircuitArrangement.DIFFERENT_TRACES;
+
+    /// <summary>
+    ///     Должны ли рабочие цепи и цепи сигнализации идти по разным трассам
+    /// </summary>
+    public bool IsWorkAndAlarmOnDifferentTraces() => IsDifferentTraces(WorkAndAlarmCircuit);
+
+    /// <summary>
+    ///     Должны ли рабочие цепи и цепи сигнализации лежать на разных полках
+    /// </summary>
+    public bool IsWorkAndAlarmOnDifferentShelfs() => IsDifferentShelfs(WorkAndAlarmCircuit);
 
     //<summary>
     //  Однотипные цепи в разных лотках
@@ -94,10 +118,47 @@
     public ScsCircuitArrangement LightCircuit { get; set; } = ScsCircuitArrangement.DIFFERENT_SHELFS;
 
     /// <summary>
+    ///     Должны ли цепи освещения идти по разным трассам
+    /// </summary>
+    public bool IsLightOnDifferentTraces() => IsDifferentTraces(LightCircuit);
+
+    /// <summary>
+    ///     Должны ли цепи освещения лежать на разных полках
+    /// </summary>
+    public bool IsLightOnDifferentShelfs() => IsDifferentShelfs(LightCircuit);
+
+    /// <summary>
     ///     Силовые и контрольные цепи, но по разным полкам
     /// </summary>
     [Serialize]
     [PropertyOrder(5)]
     [Property(Category = Grooming_CATEGORY_21, Text = Grouping_ONE_TYPE_POWER_AND_CONTR_NAME)]
     public ScsCircuitArrangement ControlCircuit { get; set; } = ScsCircuitArrangement.DIFFERENT_SHELFS;
+
+    /// <summary>
+    ///     Должны ли силовые и контрольные цепи идти по разным трассам
+    /// </summary>
+    public bool IsControlOnDifferentTraces() => IsDifferentTraces(ControlCircuit);
+
+    /// <summary>
+    ///     Должны ли силовые и контрольные цепи лежать на разных полках
+    /// </summary>
+    public bool IsControlOnDifferentShelfs() => IsDifferentShelfs(ControlCircuit);
+
+    /// <summary>
+    ///     Требует ли хотя бы одна из настроек разных трасс
+    /// </summary>
+    public bool HasDifferentTraces() =>
+        IsCablePlace1OnDifferentTraces()
+        || IsCablePlace2OnDifferentTraces()
+        || IsWorkAndAlarmOnDifferentTraces()
+        || IsLightOnDifferentTraces()
+        || IsControlOnDifferentTraces();
+
+    private static bool IsDifferentTraces(ScsCircuitArrangement arrangement) =>
+        arrangement == ScsCircuitArrangement.DIFFERENT_TRACES;
+
+    //Разные трассы означают и разные полки
+    private static bool IsDifferentShelfs(ScsCircuitArrangement arrangement) =>
+        IsDifferentTraces(arrangement) || arrangement == ScsCircuitArrangement.DIFFERENT_SHELFS;
 }
